Every duration format cuts off whatever is smaller than the last unit it shows. That suits elapsed time but misleads in a countdown: with 45 seconds left, the hours format already reads "0h 0m", and the largest-unit format shows "1d" for almost two days. Let callers ask, per call, for any of the duration formats to round up to the next whole unit shown, carrying into the larger unit where needed. Whoever does not ask must get exactly today's text. Durations too long to round up should still be formatted as they are today, not fail.

The duration methods take a TimeSpan, clamp it with NotNegative and then print whole components of it. GetDurationFormatHours is the plainest case: it passes (int)duration.TotalHours and duration.Minutes to TwoUnits. Both are truncated, so any seconds left over vanish without trace. The same happens with minutes in the day branch of GetDurationFormatStandard, and with everything below a day when GetDurationFormatShort writes its day count.

For time that has passed, truncation is the natural reading: a minute counts once it is complete. For time that remains it is the wrong way round. With 45 seconds left, GetDurationFormatHours with showZero set gives "0h 0m", which says the wait is over while it is not. The error is largest in the single-unit format, where a day and 23 hours is shown as "1d". A label that counts down should reach zero only when the time is really up.

A caller could add almost a minute to the TimeSpan before passing it in, but that only works if the caller knows which unit the format will end on. That knowledge belongs to the formatter: the last unit is an hour in one branch, a minute in another, and a day in the single-unit format. Adding a fixed minute to a duration of several days would change nothing most of the time, and adding it to a few seconds would be far too much. So the rounding has to sit here, beside the choice of units.

I also consider a setting on the provider itself and reject it. DIContainer hands out one shared NumberFormatProviderImpl, so a switch on the instance would alter every label in the program at once, and a screen may well show elapsed and remaining time together. The choice has to travel with each call, the way showZero already does.

That leaves the form of the parameter. An optional argument on the existing methods would be shorter, but it changes their signatures, and any place that uses one of them as a delegate would stop compiling. I do not know whether such a place exists, and it is not worth finding out the hard way. Overloads with a roundUp flag keep the present signatures intact, and the present methods simply forward with false. On that path the only new thing is a skipped if, so existing callers get the same text as before.

The order of work inside the overloads matters. Rounding must come after NotNegative, so that an overdue timer is zero first and stays zero, and before the comparisons that select the branch, so that a carry lands in the right one. Take 23 hours, 59 minutes and 30 seconds in GetDurationFormatStandard. Its last unit is the minute, so it rounds to exactly 24 hours; the TotalDays check then sees a full day and, with showZero set, the result is "1d 0h". Had I rounded only the minute component after the branch was chosen, the label would have come out as 23 hours and 60 minutes.

One rounding step is enough even when it crosses into a larger unit. The value that crosses is always exactly one minute, one hour or one day, and that is also a whole multiple of whatever unit the next branch ends on. There is nothing left to round a second time, so no loop is needed.

Two small helpers say which unit a format ends on. SecondUnitTicks gives the hour from a day on, the minute from an hour on, and the second below that. LargestUnitTicks gives the day, hour, minute or second for the format that shows just one unit. The variations follow from the first: the one-minute-minimum format never ends on anything finer than a minute, so it takes the larger of that and a minute, while the clock format never ends on anything coarser than a minute, so it takes the smaller. The hours format always ends on minutes and needs no choice at all.

Some values to hold on to. For 45 seconds with showZero, GetDurationFormatHours gives "0h 0m" today and still does without the flag; with it the result is "0h 1m". For 1 hour, 4 minutes and 20 seconds, GetDurationFormatShortDual gives "1:04" today and "1:05" when rounding up. For 1 day, 3 hours and 59 minutes, GetDurationFormatStandard goes from "1d 3h" to "1d 4h". A day and 23 hours in GetDurationFormatShort goes from "1d" to "2d", which is coarse but is what a single unit rounded up means.

Exact values must not move. Two hours sharp is two hours in either mode, so RoundUp returns the duration untouched when the remainder is zero. Working in ticks makes this exact and also catches fractions of a second, which probably occur whenever the remaining time comes from subtracting two clock readings. Zero has no remainder either, so a finished countdown still reads as finished, apart from the one-minute-minimum format, whose own summary promises "1m" below a minute.

The far end needs care as well. TimeSpan.MaxValue is a tempting way to say that something never ends, and moving it up to the next hour would run past the range of a long. RoundUp compares against the room that is left and, when there is too little, returns the duration as it is. The label is then cut down as it is today. Throwing from a label formatter over a fraction of an hour in such a number would be a poor trade.

The version of GetDurationFormatShort with two out parameters gets the flag too, placed before them so that the outputs stay last. The string version passes its own flag through to it, which keeps the two from disagreeing. I also extend the class summary, because that is the one spot that can explain the behaviour for all the formats at once.

Tests should pin four things: every existing signature still truncates, an exact multiple gives the same text in both modes, the carries at a minute, an hour and a day land in the larger unit, and a negative duration stays at zero when rounding up. One more case with TimeSpan.MaxValue should show that each format returns the same text with and without the flag. The carries deserve the most attention, since they depend on rounding happening before the branch is picked, and a later rearrangement could easily break that without any ordinary value showing it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Formats numbers and durations for labels. Numbers use the invariant culture with "," between
 /// thousands; battle stats are whole numbers (rounded), durations show their two largest units.
+/// Durations drop what is smaller than the last unit shown; with roundUp they go up to the next
+/// whole one instead, so that a countdown does not read zero before the time is up.
 /// </summary>
 public class NumberFormatProviderImpl
 {
@@ -34,7 +36,19 @@
     /// </summary>
     public string GetDurationFormatStandard(TimeSpan duration, bool showZero)
     {
-        duration = NotNegative(duration);
+        return GetDurationFormatStandard(duration, showZero, false);
+    }
+
+    /// <summary>
+    /// With roundUp, 23h 59m 30s shows as "1d 0h" (or "1d" without showZero).
+    /// </summary>
+    public string GetDurationFormatStandard(TimeSpan duration, bool showZero, bool roundUp)
+    {
+        duration = NotNegative(duration);
+        if (roundUp)
+        {
+            duration = RoundUp(duration, SecondUnitTicks(duration));
+        }
         if (duration.TotalDays >= 1)
         {
             return TwoUnits((int)duration.TotalDays, "d", duration.Hours, "h", showZero);
@@ -55,7 +69,16 @@
     /// </summary>
     public string GetDurationFormatOneMinuteMinimum(TimeSpan duration, bool showZero)
     {
-        duration = NotNegative(duration);
+        return GetDurationFormatOneMinuteMinimum(duration, showZero, false);
+    }
+
+    public string GetDurationFormatOneMinuteMinimum(TimeSpan duration, bool showZero, bool roundUp)
+    {
+        duration = NotNegative(duration);
+        if (roundUp)
+        {
+            duration = RoundUp(duration, Math.Max(TimeSpan.TicksPerMinute, SecondUnitTicks(duration)));
+        }
         if (duration.TotalDays >= 1)
         {
             return TwoUnits((int)duration.TotalDays, "d", duration.Hours, "h", showZero);
@@ -72,7 +95,16 @@
     /// </summary>
     public string GetDurationFormatHours(TimeSpan duration, bool showZero)
     {
-        duration = NotNegative(duration);
+        return GetDurationFormatHours(duration, showZero, false);
+    }
+
+    public string GetDurationFormatHours(TimeSpan duration, bool showZero, bool roundUp)
+    {
+        duration = NotNegative(duration);
+        if (roundUp)
+        {
+            duration = RoundUp(duration, TimeSpan.TicksPerMinute);
+        }
         return TwoUnits((int)duration.TotalHours, "h", duration.Minutes, "m", showZero);
     }
 
@@ -80,16 +112,30 @@
     /// The largest unit only: "2d", "5h", "12m", "30s".
     /// </summary>
     public string GetDurationFormatShort(TimeSpan duration)
+    {
+        return GetDurationFormatShort(duration, false);
+    }
+
+    public string GetDurationFormatShort(TimeSpan duration, bool roundUp)
     {
         string number;
         string unit;
-        GetDurationFormatShort(duration, out number, out unit);
+        GetDurationFormatShort(duration, roundUp, out number, out unit);
         return number + unit;
     }
 
     public void GetDurationFormatShort(TimeSpan duration, out string durationInNumbers, out string durationUnit)
     {
-        duration = NotNegative(duration);
+        GetDurationFormatShort(duration, false, out durationInNumbers, out durationUnit);
+    }
+
+    public void GetDurationFormatShort(TimeSpan duration, bool roundUp, out string durationInNumbers, out string durationUnit)
+    {
+        duration = NotNegative(duration);
+        if (roundUp)
+        {
+            duration = RoundUp(duration, LargestUnitTicks(duration));
+        }
         if (duration.TotalDays >= 1)
         {
             durationInNumbers = ((int)duration.TotalDays).ToString(Culture);
@@ -118,7 +164,16 @@
     /// </summary>
     public string GetDurationFormatShortDual(TimeSpan duration)
     {
-        duration = NotNegative(duration);
+        return GetDurationFormatShortDual(duration, false);
+    }
+
+    public string GetDurationFormatShortDual(TimeSpan duration, bool roundUp)
+    {
+        duration = NotNegative(duration);
+        if (roundUp)
+        {
+            duration = RoundUp(duration, Math.Min(TimeSpan.TicksPerMinute, SecondUnitTicks(duration)));
+        }
         if (duration.TotalHours >= 1)
         {
             return ((int)duration.TotalHours).ToString(Culture) + ":" + duration.Minutes.ToString("00", Culture);
@@ -131,6 +186,44 @@
         return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
     }
 
+    /// <summary>
+    /// The next whole multiple of the unit. A duration too long to go up stays as it is.
+    /// </summary>
+    private static TimeSpan RoundUp(TimeSpan duration, long unitTicks)
+    {
+        long over = duration.Ticks % unitTicks;
+        if (over == 0 || duration.Ticks > long.MaxValue - (unitTicks - over))
+        {
+            return duration;
+        }
+        return TimeSpan.FromTicks(duration.Ticks - over + unitTicks);
+    }
+
+    /// <summary>
+    /// The unit that a format with two units ends on.
+    /// </summary>
+    private static long SecondUnitTicks(TimeSpan duration)
+    {
+        if (duration.TotalDays >= 1)
+        {
+            return TimeSpan.TicksPerHour;
+        }
+        return duration.TotalHours >= 1 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+    }
+
+    private static long LargestUnitTicks(TimeSpan duration)
+    {
+        if (duration.TotalDays >= 1)
+        {
+            return TimeSpan.TicksPerDay;
+        }
+        if (duration.TotalHours >= 1)
+        {
+            return TimeSpan.TicksPerHour;
+        }
+        return duration.TotalMinutes >= 1 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+    }
+
     private static string TwoUnits(int first, string firstUnit, int second, string secondUnit, bool showZero)
     {
         if (second == 0 && !showZero)
